The example host can only be driven by typing commands one at a time on standard input. Replaying a sequence of parameter writes and offline/online switches against the view means pasting it in by hand each time, which makes repeatable demonstrations and manual checks awkward. I would like to give the example a text file of commands as an optional second command-line argument, run once the window appears. The same file should also be runnable at any time with a "run PATH" command. Blank lines and lines starting with "#" should be ignored, and an unreadable file should be reported rather than crash the reader.

`Main` takes the drive file from `args[0]`, builds the window and starts a background thread when the form is shown. That thread reads standard input line by line, trims each line and marshals it to the UI thread through `form.Invoke`, where `Run` handles it. `Run` knows "offline", "online" and "refresh". Anything else is split on '=' and, if it parses as a number, written to the drive with `drive.WriteParameter`. Otherwise the usage line is printed. There is no way to feed the example a prepared sequence except by piping standard input, and piping ties up the console and cannot be repeated once the program is running.

I want two ways in that share one implementation. The first is an optional `args[1]` naming a script that runs when the window is first shown. The second is a "run PATH" command that runs a script at any later point. Both go through a new public `RunScript(path, view, drive)`. It reads the file, trims each line, skips empty lines and lines beginning with "#", and hands every remaining line to `Run`. Because it reuses `Run`, a script accepts exactly the commands the console accepts, including "run" itself, so scripts can include other scripts.

The startup script belongs in the `Shown` handler, before `reader.Start()`. `Shown` fires on the UI thread, so calling `RunScript` there needs no `Invoke`. It also runs after `CreateWindow` has called `Initialise` and `GoOnline`, so the view is in the same state a typed command would find it in. Starting it from the reader thread instead would mean invoking once per line. It would also interleave with console input the user might type early. Running it first and only then starting the reader keeps the order simple: the script, then the console.

For "run PATH" I check `command.StartsWith("run ")` at the top of the `default` branch, take `Substring(4)`, trim it, and leave the case with `break`. A prefix test fits better than a new `case` label because the argument varies. The command has already been trimmed by the caller, so a bare "run " arrives as "run". That has no trailing space, so it falls through to the usual '=' parsing and prints the usage line, which is the right answer for a missing path. A command such as "run x=5" was previously split into "run x" and "5" and passed to `WriteParameter`. It is now treated as a script path. Parameter names take the "M.PP" form, so no real write is lost.

Errors need care. `RunScript` called from the `Invoke` lambda runs on the UI thread, and an exception thrown there comes back through `form.Invoke` into the reader thread, where nothing catches it. A mistyped path would then kill the reader and, with it, the whole program. So `File.ReadAllLines` sits in a try block that catches `IOException`, which covers file-not-found and directory-not-found, and `UnauthorizedAccessException`. Each prints "Cannot read script " plus the path and the exception message, then returns. Exceptions from the commands themselves, such as whatever `WriteParameter` throws, are left alone, as they are today for typed commands. A script that runs itself recurses without limit. That is the author's mistake, much like an endless pipe, and I don't add a depth guard for it.

Some text changes with this. The usage line becomes "Commands: M.PP=V, offline, online, refresh, run PATH". The summary comments on `Main` and `Run` are updated to describe the second argument and the new command. `Load` and `CreateWindow` are untouched, so the test fixture that builds the view from "drive.txt" through those two methods keeps getting exactly what it gets now. Starting the program with only the drive file still skips the script step, because `args.Length > 1` is false.

As an example, take a script holding "# warm up", a blank line, "1.06=3.5" and "offline". Today, typed line by line, the first line would print the usage text and the blank line would print it again. Under `RunScript` those two lines are skipped. `WriteParameter("1.06", 3.5)` is called, then `OnlineStateChange(false)` and `GoOffline()`. Typing "run missing.txt" today prints the usage line. Afterwards it prints "Cannot read script missing.txt: " followed by the framework's message, and the reader keeps going.

Tests worth adding would call `RunScript` directly on a temporary file holding a comment, a blank line and one parameter write, and check that only that write reaches the drive. Another test should confirm that a nonexistent path returns without throwing. Finally, `Run` given "run " plus that file's path should behave the same as calling `RunScript` on it.

@@ -13,7 +13,8 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the example with the drive file named on the command line.
+        /// Starts the example with the drive file named on the command line and, if a second
+        /// argument is given, runs the commands in that script file once the window is shown.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -31,7 +32,15 @@
                 }
             });
             reader.IsBackground = true;
-            form.Shown += (sender, e) => reader.Start();
+            form.Shown += (sender, e) =>
+            {
+                if (args.Length > 1)
+                {
+                    RunScript(args[1], view, drive);
+                }
+
+                reader.Start();
+            };
             Application.Run(form);
         }
 
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Runs one command: "M.PP=V", "offline", "online" or "refresh".
+        /// Runs one command: "M.PP=V", "offline", "online", "refresh" or "run PATH".
         /// </summary>
         public static void Run(string command, CTIODisplayControl view, DriveStandIn drive)
         {
@@ -87,6 +96,12 @@
                     view.OnRefreshParameters();
                     break;
                 default:
+                    if (command.StartsWith("run ", StringComparison.Ordinal))
+                    {
+                        RunScript(command.Substring(4).Trim(), view, drive);
+                        break;
+                    }
+
                     string[] parts = command.Split('=');
                     double value;
                     if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -95,11 +110,42 @@
                     }
                     else
                     {
-                        Console.WriteLine("Commands: M.PP=V, offline, online, refresh");
+                        Console.WriteLine("Commands: M.PP=V, offline, online, refresh, run PATH");
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs each command of a script file in turn, skipping blank lines and lines starting with "#".
+        /// </summary>
+        public static void RunScript(string path, CTIODisplayControl view, DriveStandIn drive)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Run(command, view, drive);
+                }
+            }
+        }
     }
 }
